The light-lantern action makes up its mind the moment its state is entered. If no lantern is in place yet, it sends onFailure and finishes, even when one would arrive a moment later. State machines that run while a lantern is on its way to a holder need a hand-built retry loop.

Designers should be able to give the action a number of seconds to wait for a missing lantern, counted in game time or real time, with onFailure sent only when that runs out. A lantern already lit should still fail at once, and actions with no wait configured must behave as today.

The action does all its work in OnEnter. It fetches a lantern once, tests that it is non-null and that IsLit() is false, and anything else ends in onFailure followed by Finish(). There is no OnUpdate, so the answer given on entry is final, and the comment above the condition says as much: a missing lantern and a lit one both count as failure.

Those two failures are different in kind. A lit lantern is a settled fact: there is nothing for this action to do. A missing lantern is often only a matter of timing, because the lantern comes either from a LanternHolder or from a variable, and both can be filled after the state has been entered. Today a state machine that loses this race by a single frame gets the same onFailure as one where no lantern will ever come, and the only remedy is to loop back through extra states.

I want the wait to live inside the action, as an optional number of seconds. The alternative is to leave the action alone and put a delay in front of it, but a fixed delay is either too short or needlessly long. Looking again each frame lights the lantern on the first update that finds it. It also keeps the decision about what counts as a usable lantern in one place, instead of repeating it in every graph that needs to wait.

The shape follows from that. OnEnter works out a deadline and makes the first attempt; OnUpdate makes the same attempt again. The attempt itself, which I call TryLight, holds the existing body with one early return in front: if the lantern is null and the deadline is still ahead, it leaves without sending anything and without finishing. PlayMaker keeps updating an unfinished action while its state is active, so that return is all it takes to keep waiting. Once Finish() has been called the updates stop, so a result goes out only once per entry.

I prefer a deadline to an accumulated count of frame deltas. A sum has to be reset on entry and can include a slice of time from before the state was entered, if an update follows in the same frame. A deadline is computed once, and comparing against it reads directly as time left. The consequence is that the wait length is read on entry, so changing a variable bound to it midway does not move the deadline. That seems the least surprising behaviour, and entering the state again computes a fresh one.

Some numbers make the difference concrete. Say the state is entered at game time 12 with a wait of 3 seconds, and the lantern reaches the holder at 13.5. Under the present lines GetLantern gives null at 12, onFailure goes out and the action finishes, so the arrival at 13.5 goes unnoticed. Under the new ones the deadline is 15; at 12 the lantern is null and 12 is below 15, so the action stays open, and the first update after 13.5 finds the lantern and carries on to the normal check. If nothing ever arrives, the first update at or past 15 sends onFailure. With a wait of 0 the deadline is 12, 12 is not below 12, and failure is sent on entry exactly as now.

The order inside the attempt matters at the boundary. The lookup comes before the deadline test, so a lantern that turns up in the very frame the time runs out is still used. The early return also looks only at a null lantern, so a lit one goes straight to the failure branch whatever the wait is, including a lit one that arrives halfway through. A negative wait puts the deadline in the past and therefore behaves like no wait.

The clock needs a choice too. Game time is the right default, since a paused game should normally pause the wait as well. A sequence that runs with the time scale at zero would then never time out, however, so I add a switch to real time. It is a plain bool, which is false unless someone sets it. Both the deadline and the comparison go through the same small helper, so the two clocks cannot be mixed.

Compatibility is the part I am most careful about. State machines saved before this exists carry no value for the wait, and the field may probably load as null, so OnEnter treats null as zero seconds. Reset sets zero and game time for newly added actions. The existing public fields keep their names, and I put the new ones after them. GameStateManager has its own static LightLantern method, which is what the tests call, and this work does not touch it.

Tests should pin down five things: no wait and no lantern gives onFailure on entry; a lantern arriving within the wait is lit and gives onSuccess; one that never arrives gives a single onFailure and only once the time is up; a lit lantern fails immediately despite a long wait; and leaving the state midway sends nothing, with the next entry getting its full wait. The header comment and the failure comment both need to describe the wait, and a tooltip on onFailure should tell designers when it is now sent.

@@ -2,7 +2,9 @@
  * PlayMaker action that lights an unlit lantern, reports the result through onSuccess or
  * onFailure, and then finishes. The lantern comes from a LanternHolder on the owner-default object
  * when that holder has one, otherwise from the lantern variable. An optional transform is passed
- * to the lighting call.
+ * to the lighting call. When waitTime is above zero, a missing lantern does not fail at once: it is
+ * looked up again every frame until it turns up or the time has run out. A lantern that is already
+ * lit is never waited for.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -27,10 +29,20 @@
         public FsmBool noEase;
 
         public FsmEvent onSuccess;
+        [Tooltip("Sent when the lantern is already lit, or when there is still none after waitTime")]
         public FsmEvent onFailure;
 
         [CheckForComponent(typeof(Transform))]
         public FsmGameObject spawnLightHereBeforeTransfer;
+
+        [Tooltip("Seconds to wait for a missing lantern before onFailure is sent. 0 fails at once")]
+        public FsmFloat waitTime;
+
+        [Tooltip("Count waitTime in real time, so that it also runs while the game is paused")]
+        public bool realTime;
+
+        // The moment the wait is over, on the clock that CurrentTime reads.
+        float waitDeadline;
 
         public LightLantern()
         {
@@ -39,6 +51,8 @@
         public override void Reset()
         {
             base.Reset();
+            waitTime = 0f;
+            realTime = false;
         }
 
         Lantern GetLantern()
@@ -59,8 +73,31 @@
 
         public override void OnEnter()
         {
+            // Actions saved before waitTime existed may load without a value; they do not wait.
+            var seconds = waitTime == null ? 0f : waitTime.Value;
+            waitDeadline = CurrentTime() + seconds;
+
+            TryLight();
+        }
+
+        public override void OnUpdate()
+        {
+            // Only reached while waiting, because TryLight finishes the action in all other cases.
+            TryLight();
+        }
+
+        // Looks the lantern up afresh on each call, so one that arrives during the wait is found.
+        // Finishes the action unless the lantern is missing and there is still time left.
+        void TryLight()
+        {
             var lantern = GetLantern();
-            // A missing lantern or one that is already lit counts as failure.
+            if (lantern == null && CurrentTime() < waitDeadline)
+            {
+                return;
+            }
+
+            // A lantern that is still missing once the wait is over, or one that is already lit,
+            // counts as failure.
             if (lantern != null && lantern.IsLit() == false)
             {
                 Transform lightPoint = null;
@@ -93,5 +130,10 @@
 
             Finish();
         }
+
+        float CurrentTime()
+        {
+            return realTime ? Time.realtimeSinceStartup : Time.time;
+        }
     }
 }
